Code that shows mail-out, viewer, quick search, start page and similar settings has no way to learn from the presentation configuration service that they have changed. The service passes every save and clear on to the wrapped service and tells nobody, so an open view keeps showing old values until something makes it load again. Interested code should be able to hear about each successful save or clear made through the service, and learn which group of settings it concerned. Failed writes must not be announced, and loading and saving must otherwise work as they do now.

The class sits between its callers and a wrapped IConfigurationService and forwards each call. A save such as SaveViewerConfiguration consists of one forwarded call, and so does ClearMailOutConfiguration. When the wrapped call returns, the method is finished. Every presentation write made through this object passes that point, yet the knowledge that a write has just happened is dropped there.

That matters because these are settings that something on screen probably reflects: the viewer, the welcome and startup pages, quick search, label search. A part of the program that loaded its options earlier has only two choices today. It can load again at moments it guesses are right, or the code that saves has to know every interested party and call each one. Since the loads are fresh calls to the wrapped service, a reload gives current data. What is missing is only the signal to do it.

I want one public event, ConfigurationChanged, that carries the group of settings written. The groups become a small enum, PresentationConfigurationArea, with one member for each kind of options the class can save: MailOut, OfficeIntegration, QuickSearch, Viewer, WelcomePage, StartupPage, LabelSearch and Extension. A subscriber that cares about the viewer compares one value and ignores the rest. Eight separate events would say the same with much more code, and a listener interested in everything would have to subscribe eight times.

I also considered handing the saved options object to the subscriber. The object types differ for each group, so the payload would have to be untyped, and a clear has no object to hand over at all. Sending only the area and letting the listener load what it needs fits a class that deliberately keeps no copy. I leave the IConfigurationService contract alone, because adding a member there would oblige every other implementer to supply it. The price is that a subscriber needs the concrete type. The class is internal, so subscribing happens inside its own assembly, probably where the wrapper is created.

Order is the part that has to be right. The event is raised after the forwarded call has returned, never before. A handler that loads the same group from inside the event then reaches a wrapped service that has already accepted the write. If the forwarded call throws, the exception leaves the method before the raise, so a failed save is not announced. There is no try block around either step, which keeps the exception a caller gets from a failing save exactly the one the wrapped service threw.

Take SaveViewerConfiguration with a valid options object and one subscriber. Under the present lines the wrapped service receives the object, the method returns, and the view learns nothing. Under the new lines the wrapped service receives the same object, then the subscriber is called once with PresentationConfigurationArea.Viewer, and then the method returns. With no subscriber the delegate is null, the raise does nothing, and the caller sees what it sees today.

Now take ClearMailOutConfiguration. Today it forwards and returns, and anyone holding mail-out options goes on using values that have been cleared. With the change the subscriber gets PresentationConfigurationArea.MailOut, the same value a mail-out save gives. I do not add a separate marker for clearing, because the right reaction is the same in both cases: load the group again. The comment on that method should say that a clear is reported too, since that is not obvious from its name.

Extension settings are the coarse case. SaveExtensionConfiguration takes an MExtensionConfiguration, and the notification says only Extension, not which extension it was. Reading an identity out of that object would rest on members I would first have to check, so I state the limit in the comment instead. LoadExtensionConfiguration fills in the object it is given and writes no settings, so it stays silent, as do all the other loads.

Some consequences belong to subscribers. Handlers run synchronously on the thread that called the save, so a view may have to move to its own thread before it touches controls. An exception from a handler reaches the code that saved, although the write itself has succeeded. A handler that saves the same group without any condition would trigger itself again. Writes that go straight to the wrapped service, or through another wrapper instance, are not seen here, and whether the program does either still has to be checked. The raise helper copies the delegate to a local before testing it, so a handler detached at that moment cannot leave a null to be called.

A test should use a stub for the wrapped service and record the order of calls. For each of the eight saves and for the clear it should pin one forwarded call followed by one event with the matching area, because a wrong area in one method is the likeliest slip. It should also check that a throwing stub yields the same exception and no event, that loads raise nothing, and that every method works with no subscriber attached.

@@ -1,13 +1,30 @@
 /*
  * Forwards each database configuration load, save and clear call unchanged to the wrapped
  * IConfigurationService. It covers mail-out, office integration, quick search, viewer, welcome
- * page, startup page, label search and extension settings, and caches none of them.
+ * page, startup page, label search and extension settings, and caches none of them. Once a save or
+ * clear call has succeeded, it reports which group of settings was written.
  */
+using System;
 using TorroVan.LowLevel;
 using TorroVan.Messages;
 
 namespace TorroVan.Services.Cache
 {
+	/// <summary>
+	/// The groups of settings that PresentationConfigurationService can report as changed.
+	/// </summary>
+	enum PresentationConfigurationArea
+	{
+		MailOut,
+		OfficeIntegration,
+		QuickSearch,
+		Viewer,
+		WelcomePage,
+		StartupPage,
+		LabelSearch,
+		Extension
+	}
+
 	/// <summary>
 	/// No access modifier, so the class is internal and can only be created from inside its own
 	/// assembly.
@@ -21,6 +38,21 @@
 			this.configurationService = configurationService;
 		}
 		/// <summary>
+		/// Raised on the calling thread after the wrapped service has accepted a save or clear. It is
+		/// not raised when the wrapped service throws. Handlers can load the group again to get the
+		/// current values.
+		/// </summary>
+		public event Action<PresentationConfigurationArea> ConfigurationChanged;
+
+		private void OnConfigurationChanged(PresentationConfigurationArea area)
+		{
+			Action<PresentationConfigurationArea> handler = ConfigurationChanged;
+			if (handler != null)
+			{
+				handler(area);
+			}
+		}
+		/// <summary>
 		/// Every Load here is a fresh call to the wrapped service; nothing is kept between calls.
 		/// </summary>
 		public MDatabaseMailOutOptions LoadMailOutConfiguration()
@@ -28,55 +60,65 @@
 		}
 		public void SaveMailOutConfiguration(MDatabaseMailOutOptions mailOutConfiguration)
 		{		configurationService.SaveMailOutConfiguration(mailOutConfiguration);
+			OnConfigurationChanged(PresentationConfigurationArea.MailOut);
 		}
 		public MDatabaseOfficeIntegrationOptions LoadOfficeIntegrationConfiguration()
 		{			return configurationService.LoadOfficeIntegrationConfiguration();
 		}
 		public void SaveOfficeIntegrationConfiguration(MDatabaseOfficeIntegrationOptions officeIntegrationConfiguration)
 		{		configurationService.SaveOfficeIntegrationConfiguration(officeIntegrationConfiguration);
+			OnConfigurationChanged(PresentationConfigurationArea.OfficeIntegration);
 		}
 		public MDatabaseQuickSearchOptions LoadQuickSearchConfiguration()
 		{			return configurationService.LoadQuickSearchConfiguration();
 		}
 		public void SaveQuickSearchConfiguration(MDatabaseQuickSearchOptions quickSearchConfiguration)
 		{		configurationService.SaveQuickSearchConfiguration(quickSearchConfiguration);
+			OnConfigurationChanged(PresentationConfigurationArea.QuickSearch);
 		}
 		public MDatabaseViewerOptions LoadViewerConfiguration()
 		{			return configurationService.LoadViewerConfiguration();
 		}
 		public void SaveViewerConfiguration(MDatabaseViewerOptions viewerConfiguration)
 		{		configurationService.SaveViewerConfiguration(viewerConfiguration);
+			OnConfigurationChanged(PresentationConfigurationArea.Viewer);
 		}
 		public MDatabaseWelcomePageOptions LoadWelcomePageConfiguration()
 		{			return configurationService.LoadWelcomePageConfiguration();
 		}
 		public void SaveWelcomePageConfiguration(MDatabaseWelcomePageOptions welcomePageConfiguration)
 		{		configurationService.SaveWelcomePageConfiguration(welcomePageConfiguration);
+			OnConfigurationChanged(PresentationConfigurationArea.WelcomePage);
 		}
 		/// <summary>
 		/// Clearing the mail-out settings is forwarded as is. The class holds no copy that could
-		/// need resetting.
+		/// need resetting. Listeners are told of a mail-out change, just as after a save.
 		/// </summary>
 		public void ClearMailOutConfiguration()
 		{		configurationService.ClearMailOutConfiguration();
+			OnConfigurationChanged(PresentationConfigurationArea.MailOut);
 		}
 		public MDatabaseStartupPageOptions LoadStartupPageConfiguration()
 		{			return configurationService.LoadStartupPageConfiguration();
 		}
 		public void SaveStartupPageConfiguration(MDatabaseStartupPageOptions startupPageConfiguration)
 		{		configurationService.SaveStartupPageConfiguration(startupPageConfiguration);
+			OnConfigurationChanged(PresentationConfigurationArea.StartupPage);
 		}
 		public MDatabaseLabelSearchOptions LoadLabelSearchConfiguration()
 		{			return configurationService.LoadLabelSearchConfiguration();
 		}
 		public void SaveLabelSearchConfiguration(MDatabaseLabelSearchOptions labelSearchConfiguration)
 		{		configurationService.SaveLabelSearchConfiguration(labelSearchConfiguration);
+			OnConfigurationChanged(PresentationConfigurationArea.LabelSearch);
 		}
 		/// <summary>
 		/// Extension settings are saved by passing the whole MExtensionConfiguration through.
+		/// Listeners are not told which extension was saved.
 		/// </summary>
 		public void SaveExtensionConfiguration(MExtensionConfiguration extensionConfiguration)
 		{		configurationService.SaveExtensionConfiguration(extensionConfiguration);
+			OnConfigurationChanged(PresentationConfigurationArea.Extension);
 		}
 		/// <summary>
 		/// Returns nothing, so anything it produces can only reach the caller through the
